When load data is moved between the load editor and either kind of load object, an array that is too short ends in a bare index error. It does not say which part was short or by how much. Reading from the editor is worse, because the load object can already be partly overwritten when the error appears, leaving a mix of old and new values. A length problem should surface as an invalid-argument error that names the short array, its length and the length needed, in the interface language. The load object must stay untouched in that case. Correctly sized data must behave as before.

The four LoadEdit overloads move nine values between one flat array and three parts of a load object: slots 0 to 2 are the centre of gravity, 3 to 5 the orientation, 6 to 8 the inertia. The comment in the M_LoadData getter already says that the existing arrays need at least three entries each, but nothing enforces it. The code goes straight from reading edit.EditValue into the copy loop, so the requirement only shows itself when an index runs off the end.

That has two consequences. The first is the message: an IndexOutOfRangeException says that some index was outside some array, and with four arrays in play it does not say which one. The second matters more and concerns the getters. Each pass of the loop starts by writing into pos.cog, or pos.Com for MLoadData, so by the time a short array is hit, part of the caller's object has already been replaced. Anyone who catches the exception and carries on holds load data that is neither the old set nor the new one.

Take a getter call where the editor returns 1 to 9, pos.cog is {0, 0, 0} and pos.orient has only two entries. Today the missing orient slot is reached on the third pass, after pos.cog has become {1, 2, 3}, and the caller gets a plain index error. With the lengths checked first, pos.cog is still {0, 0, 0} and the caller gets an ArgumentException whose text, when no translation applies, is "输入的数组长度错误: M_LoadData.orient (2 < 3)".

The other direction of failure is a short editor array. If edit.EditValue had six values, the first pass would already need slot 6 for the inertia, so the present code replaces pos.cog[0] and then fails. With the check in place the call stops before the loop and reports "LoadEdit.EditValue (6 < 9)" after the same leading text. I don't expect the control to return such an array in normal use, but the getter depends on nine slots and should say so when it doesn't get them.

The remedy is to check every length before the first value is copied. I prefer that to wrapping the loop in a try block: a catch would know that something failed but not which array, and it would still have to undo the writes. Copying into temporary arrays first would protect against a short editor array, but the final copy into a short pos.orient could still stop halfway. Replacing the parts with fresh arrays of three would avoid the failure altogether, but it would silently change which array the object refers to and hide bad data, and the getter's comment is explicit that the existing arrays are filled.

One small private helper can do the check for all four overloads. It takes the array, the number of entries needed and a name for the message, returns when the array is long enough and throws otherwise. The comparison has to be "at least", not "exactly": the loops only use the first three entries of each part, and longer arrays work today. Requiring an exact length would reject data that is accepted now.

For the wording I reuse "输入的数组长度错误" and pass it through GTR. J1J6Edit and LoadEdit already show that same text through UITools.GTR in their warning boxes, so any translation that exists for it applies here too, and I don't introduce a phrase that somebody has to add to the language data. The member name and the two numbers follow outside the translated part, which keeps them readable in every language. Only the first short array is reported, in the order the checks run; that is enough to locate the fault.

The setters have no half-written object to worry about, since they only read from pos and fail while filling a fresh nine-value array. They gain the clearer message, and checking them keeps both directions consistent. Their three checks come before that array is created.

The visible difference for callers is the exception type. A short array now gives an ArgumentException where an IndexOutOfRangeException came before, so a handler that catches specifically the old type would miss it; I think that is unlikely, but it is worth searching for. A null part is a separate matter: it still ends in a NullReferenceException, because the helper reads Length directly, only now before anything is copied. ArgumentException also needs the System namespace imported.

Tests should pin down the untouched object first: for both load types, give a getter one part with two entries and assert that the type is ArgumentException, that the message names that part with 2 and 3, and that the other parts keep their values. Each setter needs the same short-part case for type and message. A round trip with three entries per part, plus one with a longer part, guards against the check being too strict.

@@ -6,6 +6,7 @@
  * editors or two label halves, and nine load values ordered cog, orient, inertia to match
  * LoadEdit's rows.
  */
+using System;
 using MelraLia;
 
 namespace SyvaTia.Business
@@ -135,11 +136,33 @@
 
 
 
+        /// <summary>
+        /// 检查负载数据数组的长度，长度不足时抛出ArgumentException
+        /// </summary>
+        private static void CheckLoadLength(double[] data, int count, string name)
+        {
+            // Longer arrays are accepted, since only the first count entries are used.
+            if (data.Length >= count) return;
+            // The leading text is the one the editors already show for a wrong array length, so it
+            // shares their translation. The array's name, its length and the length needed follow.
+            throw new ArgumentException(string.Format("{0}: {1} ({2} < {3})",
+                GTR("输入的数组长度错误"),
+                name,
+                data.Length,
+                count));
+        }
+
         public static void GetPosEditValue(LoadEdit edit, ref M_LoadData pos)
         {
             // Slots 0 to 2 feed cog, 3 to 5 orient and 6 to 8 inertia. Values are copied into the
-            // existing arrays, which need at least three entries each.
+            // existing arrays, which need at least three entries each. Every length is checked
+            // before the first copy, so pos is never left half overwritten by a short array.
             double[] val = edit.EditValue;
+            CheckLoadLength(val, 9, "LoadEdit.EditValue");
+            CheckLoadLength(pos.cog, 3, "M_LoadData.cog");
+            CheckLoadLength(pos.orient, 3, "M_LoadData.orient");
+            CheckLoadLength(pos.inertia, 3, "M_LoadData.inertia");
+
             for (int i = 0; i < 3; i++)
             {
                 pos.cog[i] = val[i + 0];
@@ -150,6 +173,11 @@
 
         public static void SetPosEditValue(LoadEdit edit, M_LoadData pos)
         {
+            // A part with fewer than three entries is reported by name.
+            CheckLoadLength(pos.cog, 3, "M_LoadData.cog");
+            CheckLoadLength(pos.orient, 3, "M_LoadData.orient");
+            CheckLoadLength(pos.inertia, 3, "M_LoadData.inertia");
+
             // A fresh nine-value array is built in the same order, so orient[1] goes to val[4],
             // the B box.
             double[] val = new double[9];
@@ -165,7 +193,13 @@
         public static void GetPosEditValue(LoadEdit edit, ref MLoadData pos)
         {
             // This uses the same nine-slot layout for MLoadData, with Com, Orient and Inertia.
+            // The lengths are checked before the first copy here as well.
             double[] val = edit.EditValue;
+            CheckLoadLength(val, 9, "LoadEdit.EditValue");
+            CheckLoadLength(pos.Com, 3, "MLoadData.Com");
+            CheckLoadLength(pos.Orient, 3, "MLoadData.Orient");
+            CheckLoadLength(pos.Inertia, 3, "MLoadData.Inertia");
+
             for (int i = 0; i < 3; i++)
             {
                 pos.Com[i] = val[i + 0];
@@ -176,6 +210,11 @@
 
         public static void SetPosEditValue(LoadEdit edit, MLoadData pos)
         {
+            // A part with fewer than three entries is reported by name.
+            CheckLoadLength(pos.Com, 3, "MLoadData.Com");
+            CheckLoadLength(pos.Orient, 3, "MLoadData.Orient");
+            CheckLoadLength(pos.Inertia, 3, "MLoadData.Inertia");
+
             double[] val = new double[9];
             for (int i = 0; i < 3; i++)
             {
